Reopening a held bill gives the cashier very little to go on. The window never says which held bill was restored or when it was held. If the bill's header row cannot be found, the lines still load, but the totals boxes keep whatever they showed before. If nothing matches at all, the form silently opens as an empty "held" sale with the normal-sale controls hidden. Reloading should instead name the restored bill and its date in the window title, and rebuild the basic totals from the lines when the header is missing. When nothing is found, it should say so and leave the form usable as a normal sale.

When the constructor receives exactly "Tempsales", it hides guna2GradientButton3 and calls tempsales. That method reads the first 'Process' header row in StoreTempSalesRound_tbl for the bill number and customer name and copies its columns into the totals boxes. It also stores dt in the date field and serialno in tempbillno. It then clears the grid and loads every 'Process' line from TempSalesDetails_tbl for the bill number alone. It sums cell 4 into TotQty_txt and unconditionally hides guna2CustomGradientPanel2.

There are three outcomes, and the code handles none of them visibly. The header and lines can both be found. The lines can be found without a header, which is possible because the line query ignores cusname while the header query uses it. Or neither can be found. In the first case the cashier gets a filled form but nothing says which held bill it is. The date and tempbillno fields are set, and nothing near this code shows them. In the second case the grid fills, but Total_lbl, TotalAmount_txt, NetAmount_txt, Tottaxable_txt, TotFinal_txt, FinalAmount_txt and NoOfItems_txt keep their current text. In the third case the grid is empty, the button is hidden and the panel is hidden, so the form looks like a held bill with nothing in it.

I want the method to remember which of these cases happened, so I am adding two fields next to date and tempbillno. The first is heldheaderfound, set to true inside the if (dr.Read()) block. The second is heldlinecount, incremented once per line read in the while loop. Both are reset at the top of tempsales, just as the grid is cleared before loading, so the method reports only the bill it has just read. I counted lines in the loop rather than using dataGridView1.Rows.Count. If the grid allows user-added rows, Rows.Count probably includes the placeholder new row, and that would inflate the item count.

For the empty case I considered two options. One was to throw out of the constructor. The other was to keep the current silent behaviour. Throwing would break the caller that opens the form and then calls Show on it, so I rejected it. Instead, the constructor checks the two flags after tempsales returns. If there is no header and no lines, it makes guna2GradientButton3 visible again and shows a message naming the requested bill number. tempsales now hides guna2CustomGradientPanel2 only when something was loaded. The result is a plain, usable sale form, exactly as if a different salesstatus had been passed. The rest of the constructor runs unchanged, so Salestype_txt still becomes "Retail" and PayType_combo still becomes "Cash".

The message box follows the pattern system already uses during construction. It calls MessageBox.Show and carries on, so this is not a new style of interruption for this form. The test callers pass an empty salesstatus, so they never reach this branch and see no dialog.

For the header-missing case, I rebuild only what the lines can honestly supply. The select list fixes the cell layout. Cell 5 is amount, cell 12 is Taxable and cell 13 is final. The header copies amount into Total_lbl, TotalAmount_txt and NetAmount_txt, and final into both FinalAmount_txt and TotFinal_txt. The new heldtotalsfromlines sums those three cells and writes them to the same boxes the header would have filled. It also writes heldlinecount to NoOfItems_txt, mirroring the header's itemcount.

I deliberately leave paid, remaining, discount, roundoff, redeem, finaltaxable, disperc and the cgst and sgst totals alone. These are bill-level figures, or figures whose meaning per line I would have to guess. The cgst and sgst cells may be rates rather than amounts, and the header's discount is probably a bill discount rather than a sum of line discounts. Getting those wrong would be worse than leaving them as they are.

For parsing the cells I use a small heldcellvalue helper built on decimal.TryParse, not Convert.ToDecimal. Every cell is written as ToString() of the reader value, so a database NULL becomes an empty string. Convert.ToDecimal("") throws, while TryParse simply yields 0. A null Value, as on a placeholder row, also gives 0. The existing quantity loop still uses Convert.ToDecimal, and I am not touching it because that is outside this feature.

The caption is the third piece. I append to this.Text rather than replacing it, so whatever title the designer gave the form is kept. I name the bill by tempbillno when the header supplied one, and fall back to recno otherwise. I add the held date in brackets when date is not empty. When the totals were rebuilt from lines, the caption says so, which tells the cashier why paid and balance may look stale. Something else may set the title later, perhaps a timer tick. That still has to be checked, but nothing in the constructor after this point writes to Text.

Here is an example. Suppose recno is "105" and the header row has serialno "S-12" and dt "12-03-2024". Today the title stays as designed. With the new lines it ends with " - Held bill S-12 (12-03-2024)", and the totals boxes come from the header exactly as before.

Now suppose no header matches, but two lines have amount "100" and "50.5", taxable "95.24" and "48.10", and final "105" and "53.03". Today TotalAmount_txt and the others keep their old text. With the new lines, TotalAmount_txt, NetAmount_txt and Total_lbl read "150.50", Tottaxable_txt reads "143.34", and TotFinal_txt and FinalAmount_txt read "158.03". NoOfItems_txt reads "2", and the title ends with " - Held bill 105 - totals rebuilt from held lines".

Finally, suppose bill "105" has no header and no 'Process' lines. Today the form opens empty with the button and panel hidden. With the new lines the cashier sees "No held bill was found for bill number 105." and gets a normal sale form with both controls visible.

Some comments need to be corrected alongside this. The tempsales summary currently says that boxes keep their text when no header matches, and the closing comment says the panel is hidden whenever the method runs. Both would become false, so I am rewriting them. The date and tempbillno field comments should mention that these values now feed the caption. The constructor comment about other salesstatus values stays true as written.

A test should pin down all three cases: header and lines found, lines found without a header, and nothing found. For each it should check the title suffix, the visibility of guna2GradientButton3 and guna2CustomGradientPanel2, and the rebuilt totals with their two-decimal formatting. It should also check that a line with an empty amount contributes zero instead of throwing.

@@ -302,14 +302,23 @@
         private DataGridViewTextBoxColumn genderr;
         /// <summary>
         /// Set by tempsales from the held header's dt column; stays empty when the form opens as a
-        /// normal sale or when no held header matches.
+        /// normal sale or when no held header matches. When set, it is shown in the window caption.
         /// </summary>
         private string date = "";
         /// <summary>
         /// Held bill serial copied from the header's serialno column by tempsales; left empty if no
-        /// header row is read.
+        /// header row is read. When set, it names the held bill in the window caption.
         /// </summary>
         private string tempbillno = "";
+        /// <summary>
+        /// Number of held lines tempsales placed in the grid; zero when the form opens as a normal
+        /// sale or when no 'Process' line matches the bill number.
+        /// </summary>
+        private int heldlinecount = 0;
+        /// <summary>
+        /// True once tempsales has read a matching held header row.
+        /// </summary>
+        private bool heldheaderfound = false;
         private string Prevbalanceamount = "";
         private string CurrentBalance = "";
         private string TotalBalance = "";
@@ -431,6 +440,16 @@
             {
                 this.guna2GradientButton3.Visible = false;
                 tempsales();
+                if (!heldheaderfound && heldlinecount == 0)
+                {
+                    // Nothing matched: say so and leave the form as a normal, empty sale.
+                    this.guna2GradientButton3.Visible = true;
+                    MessageBox.Show("No held bill was found for bill number " + recno + ".");
+                }
+                else
+                {
+                    heldbillcaption();
+                }
             }
             // Retail is set after tempsales, so a reloaded held bill also opens as Retail.
             Salestype_txt.Text = "Retail";
@@ -487,11 +506,14 @@
         /// Restores a held sale in two steps. First it fills the totals boxes from the first header
         /// row in StoreTempSalesRound_tbl that matches the bill number and customer name with
         /// status 'Process'. Then it rebuilds the grid from every matching 'Process' line and
-        /// recomputes the total quantity. If no header matches, those boxes keep their current
-        /// text, but the matching lines are still loaded.
+        /// recomputes the total quantity. If no header matches but lines are loaded, the item count
+        /// and the amount, taxable and final totals are rebuilt from the lines; the other boxes keep
+        /// their current text. heldheaderfound and heldlinecount record what was found.
         /// </summary>
         private void tempsales()
         {
+            heldheaderfound = false;
+            heldlinecount = 0;
             string query2 = "select * from StoreTempSalesRound_tbl where billno=@billno and cusname=@cusname and status= 'Process'";
             SqlCommand cmd = new SqlCommand(query2, DataBase.con);
             cmd.Parameters.AddWithValue("@billno", recno ?? "");
@@ -501,6 +523,7 @@
             // header fields below are set.
             if (dr.Read())
             {
+                heldheaderfound = true;
                 date = dr["dt"].ToString();
                 tempbillno = dr["serialno"].ToString();
                 PayType_combo.Text = dr["paytype"].ToString();
@@ -577,6 +600,7 @@
                 // line.
                 dataGridView1.Rows[n].Cells[21].Value = dr1[21].ToString();
                 Product_txt.Focus();
+                heldlinecount++;
             }
             // The quantity is summed from column 4 of the held lines just loaded.
             Decimal qtytot = 0;
@@ -595,9 +619,81 @@
             // Always shows two decimal places: 3.5 is shown as "3.50", and an empty grid gives
             // "0.00".
             TotQty_txt.Text = num.ToString("0.00");
+            // Without a header the totals boxes would keep stale text, so rebuild what the lines
+            // can supply.
+            if (!heldheaderfound && heldlinecount > 0)
+            {
+                heldtotalsfromlines();
+            }
             // Hidden only on the held-bill path, because this method runs only when the
-            // constructor is given "Tempsales".
-            guna2CustomGradientPanel2.Visible = false;
+            // constructor is given "Tempsales", and only when a header or at least one line was
+            // loaded; otherwise the form stays a normal sale.
+            if (heldheaderfound || heldlinecount > 0)
+            {
+                guna2CustomGradientPanel2.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Used by tempsales when held lines exist but no header row matched. Rebuilds the item
+        /// count and the amount, taxable and final totals from the loaded grid rows, filling the
+        /// same boxes the header would have filled. Paid, balance, discount and the other header
+        /// figures keep their current text because the lines do not carry them.
+        /// </summary>
+        private void heldtotalsfromlines()
+        {
+            decimal amounttot = 0;
+            decimal taxabletot = 0;
+            decimal finaltot = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Cells 5, 12 and 13 hold amount, taxable and final, following the select list
+                // order in tempsales.
+                amounttot = amounttot + heldcellvalue(row, 5);
+                taxabletot = taxabletot + heldcellvalue(row, 12);
+                finaltot = finaltot + heldcellvalue(row, 13);
+            }
+            Total_lbl.Text = amounttot.ToString("0.00");
+            TotalAmount_txt.Text = amounttot.ToString("0.00");
+            NetAmount_txt.Text = amounttot.ToString("0.00");
+            Tottaxable_txt.Text = taxabletot.ToString("0.00");
+            TotFinal_txt.Text = finaltot.ToString("0.00");
+            FinalAmount_txt.Text = finaltot.ToString("0.00");
+            NoOfItems_txt.Text = heldlinecount.ToString();
+        }
+
+        /// <summary>
+        /// Reads a grid cell as a number for the held totals. A null value, an empty string from a
+        /// database NULL, or text that is not a number counts as 0.
+        /// </summary>
+        private decimal heldcellvalue(DataGridViewRow row, int index)
+        {
+            decimal value;
+            object cell = row.Cells[index].Value;
+            if (cell != null && decimal.TryParse(cell.ToString(), out value))
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the restored held bill to the window caption: its serial (or the requested bill
+        /// number when no header was read), the held date when known, and a note when the totals
+        /// were rebuilt from the lines.
+        /// </summary>
+        private void heldbillcaption()
+        {
+            string caption = "Held bill " + (tempbillno != "" ? tempbillno : recno);
+            if (date != "")
+            {
+                caption = caption + " (" + date + ")";
+            }
+            if (!heldheaderfound)
+            {
+                caption = caption + " - totals rebuilt from held lines";
+            }
+            this.Text = this.Text + " - " + caption;
         }
 
         /// <summary>
